The property enums in ProxyGWLib hold combined bit values, but nothing in the library treats them that way. A value with a property bit and the Deleted bit prints as a bare negative number, and each handler has to write its own masks to learn whether an object was added, deleted or merely changed. For all five enums, callers should be able to ask those questions directly and get the property bits on their own. Combined values should print as member names, a visible change to their text. Member names and numeric values must stay as they are.

The header comment already says what these enums are: each property member is one bit, each All member is the union of those bits, and Added (0x40000000) and Deleted (0x80000000) sit in the top two bits so they can be combined with property bits. The declarations do not carry that meaning any further. Each one is a plain enum, so the runtime treats it as a list of alternatives, and a reader of a combined value is left with arithmetic.

That matters because combined values are the normal case. I know that the master and recording data-changed events hand their handlers an eFlags argument of type ActiveMasterProperty or ActiveRecordingProperty. A handler that receives one has three questions: is the object new, is it gone, and which properties does the value mention. Today each answer needs a hand-written mask with the right long member name.

The Deleted bit is the easiest one to get wrong. It is the int sign bit, so the member is -2147483648. Someone who writes a mask test as "greater than zero" gets a correct answer for Added and for every property bit, and always gets false for Deleted, because the masked result is negative. The only safe test is "not equal to zero", and it is worth having that in one place. The naming adds a smaller trap: the host control connection enum calls its marker controlDeleted, while the others keep the prop part in the name, so a line copied from one handler to the next does not carry over by simple substitution.

Printing has the same root cause. Take an ActiveClientProperty holding activeclientpropAppName, which is 1, together with activeclientpropDeleted. The value is -2147483647. No member has that value and the enum is not marked as a set of flags, so ToString gives "-2147483647". With the Flags attribute in place the same call gives "activeclientpropAppName, activeclientpropDeleted". The negative member is no obstacle here, because the formatter compares bit patterns and not signed magnitudes.

A recording shows the other marker. activerecordingpropStartTime combined with activerecordingpropAdded is 1073741825, and that number is all that gets printed at present. Afterwards the text is "activerecordingpropStartTime, activerecordingpropAdded". Under the new methods, IsAdded on that value returns true, IsDeleted returns false, and PropertyBits returns activerecordingpropStartTime alone, so a handler can compare or switch on the property part without the marker getting in the way.

I considered adding only the attribute and leaving the tests to HasFlag. HasFlag does answer the Added and Deleted questions, but it does not help with the All members: asking for All checks whether every property bit is set, whereas a handler wants to know which of them are. Extracting the property part still takes a mask with All, and that is exactly the piece that each caller would repeat. So the attribute covers the text, and a small set of extension methods covers the questions.

The methods are written out per enum and not as one generic method. A generic version over enum types would need conversions through int or object, plus some lookup to find the right marker and All member by type, and it would accept enums that have nothing to do with this library. Fifteen short typed methods are repetitive, yet each one names the members it uses, and the compiler rejects a mix-up between enums. Extension methods need C# 3 or later and a matching framework, which the project probably has already, but that is worth checking against its target.

What PropertyBits does at the edges deserves to be clear. It masks with the All member, so a value of Deleted alone yields zero, meaning that no property is mentioned. A bit that belongs to neither All nor the two markers is dropped as well. I think that is right, since the result is meant to contain only properties this library knows, and the raw value remains in the caller's hands. If both markers were ever set, IsAdded and IsDeleted would both be true. I do not pick a winner, because nothing here defines one.

Compatibility rests on leaving the members alone. No name or number changes, so comparisons, casts and the values passed through the event delegates behave as before, and Flags has no effect on how an enum is marshalled. The one difference a caller can notice is the text of combined values. Code that parses a printed number back would see names instead, and that is probably rare, but it is the reason the task states the change openly. Values that match a single member still print that member's name.

One oddity stays. In an enum with a single property bit, All has the same value as that bit, so either name may be printed for it. The attribute neither causes nor cures that, and no test should fix the name in that case. The header comment does need to grow, since it describes the file as enums only and would otherwise fail to mention the new class.

Tests should go through all five enums, because the likely mistake in repetitive code is a wrong member in one of them. For each I would combine a property bit with Deleted and expect IsDeleted true, IsAdded false and PropertyBits equal to the property, then do the same with Added. Further cases are a bare marker giving zero property bits, All combined with a marker giving back All, and the two printed strings above. A check that the numeric values of the markers are unchanged would guard the agreement with whatever raises the events.

@@ -4,14 +4,19 @@
  * for example, controlpropAll 1023 is 1+2+...+512. The Added (0x40000000) and Deleted (0x80000000)
  * members occupy the top two bits, apart from every property bit, so they can be combined with
  * property bits. Deleted is negative because it is the int sign bit.
+ *
+ * Every enum is marked as Flags, so combined values print as member names.
+ * ProxyGWPropertyExtensions splits a combined value into its Added, Deleted and property parts.
  */
 namespace ProxyGWLib {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
     
+    [Flags]
     public enum ActiveClientProperty {
         
         activeclientpropAppName = 1,
@@ -25,6 +30,7 @@
         activeclientpropDeleted = -2147483648,
     }
     
+    [Flags]
     public enum ActiveHostCtrlConnectionProperty {
 
         controlpropWorkstationID = 1,
@@ -54,6 +60,7 @@
         controlDeleted = -2147483648,
     }
     
+    [Flags]
     public enum ActiveHostProperty {
 
         activehostpropInputControl = 1,
@@ -68,6 +75,7 @@
         activehostpropDeleted = -2147483648,
     }
     
+    [Flags]
     public enum ActiveMasterProperty {
 
         activemasterpropInputControl = 1,
@@ -83,6 +91,7 @@
         activemasterpropDeleted = -2147483648,
     }
     
+    [Flags]
     public enum ActiveRecordingProperty {
 
         activerecordingpropStartTime = 1,
@@ -101,4 +110,61 @@
         
         activerecordingpropDeleted = -2147483648,
     }
+    
+    /// <summary>
+    /// Splits combined property values. IsAdded and IsDeleted test the two marker bits against zero,
+    /// because Deleted is negative; PropertyBits keeps only the bits covered by the All member.
+    /// </summary>
+    public static class ProxyGWPropertyExtensions {
+        
+        public static bool IsAdded(this ActiveClientProperty flags) {
+            return (flags & ActiveClientProperty.activeclientpropAdded) != 0;
+        }
+        public static bool IsDeleted(this ActiveClientProperty flags) {
+            return (flags & ActiveClientProperty.activeclientpropDeleted) != 0;
+        }
+        public static ActiveClientProperty PropertyBits(this ActiveClientProperty flags) {
+            return flags & ActiveClientProperty.activeclientpropAll;
+        }
+        
+        public static bool IsAdded(this ActiveHostCtrlConnectionProperty flags) {
+            return (flags & ActiveHostCtrlConnectionProperty.controlAdded) != 0;
+        }
+        public static bool IsDeleted(this ActiveHostCtrlConnectionProperty flags) {
+            return (flags & ActiveHostCtrlConnectionProperty.controlDeleted) != 0;
+        }
+        public static ActiveHostCtrlConnectionProperty PropertyBits(this ActiveHostCtrlConnectionProperty flags) {
+            return flags & ActiveHostCtrlConnectionProperty.controlpropAll;
+        }
+        
+        public static bool IsAdded(this ActiveHostProperty flags) {
+            return (flags & ActiveHostProperty.activehostpropAdded) != 0;
+        }
+        public static bool IsDeleted(this ActiveHostProperty flags) {
+            return (flags & ActiveHostProperty.activehostpropDeleted) != 0;
+        }
+        public static ActiveHostProperty PropertyBits(this ActiveHostProperty flags) {
+            return flags & ActiveHostProperty.activehostpropAll;
+        }
+        
+        public static bool IsAdded(this ActiveMasterProperty flags) {
+            return (flags & ActiveMasterProperty.activemasterpropAdded) != 0;
+        }
+        public static bool IsDeleted(this ActiveMasterProperty flags) {
+            return (flags & ActiveMasterProperty.activemasterpropDeleted) != 0;
+        }
+        public static ActiveMasterProperty PropertyBits(this ActiveMasterProperty flags) {
+            return flags & ActiveMasterProperty.activemasterpropAll;
+        }
+        
+        public static bool IsAdded(this ActiveRecordingProperty flags) {
+            return (flags & ActiveRecordingProperty.activerecordingpropAdded) != 0;
+        }
+        public static bool IsDeleted(this ActiveRecordingProperty flags) {
+            return (flags & ActiveRecordingProperty.activerecordingpropDeleted) != 0;
+        }
+        public static ActiveRecordingProperty PropertyBits(this ActiveRecordingProperty flags) {
+            return flags & ActiveRecordingProperty.activerecordingpropAll;
+        }
+    }
 }
